Adding a club to the Clubs collection always puts it at the end, even when an entry with the same clubKey is already there. The older entry then wins every lookup by key, so the newer data is held but never found, and the club is counted twice. Callers who receive fresh data for a club should be able to choose, when they create the collection, that each key is held once: adding a club with a known key then takes over the existing entry's position. Collections created as today must keep accepting duplicates exactly as they do now.

Add does one thing at present: it passes its argument to lstClubs.Add, so every club lands at the end whatever its clubKey is. Find walks the list from index 0 and returns the first entry whose clubKey matches. Each is reasonable alone, but together they mean that a second club with a known key is stored and then never returned by Find. The caller who adds newer data for a club keeps getting the older object back.

Take a collection holding clubs with keys 7 and 9, in that order, and add a second object with key 7. Under the present lines the list has three entries, Find(7) returns the object at index 0, which is the old one, and the new one sits at index 2 where only an index lookup or a full walk reaches it. With the new option on, the same call leaves two entries, the new object is at index 0, key 9 is still at index 1, and Find(7) returns the new object. Adding key 12 afterwards matches nothing, so it is appended at index 2.

I do not want to change what Add does for everyone. Some callers may rely on duplicates, and the summary on Find speaks of the first match, which suggests that several entries with one key are an accepted state. So the behaviour becomes a choice made in the constructor: a second optional parameter, uniqueKeys, that defaults to false. Calls that pass nothing or only a capacity still compile and still get a list that appends. Because the signature grows, any separately built assembly that calls this constructor has to be recompiled, and code that creates the class by reflection would need a check.

The alternative is a separate replacing method beside Add. That leaves the rule with every call site: one place that uses plain Add by mistake brings the duplicate back. Whether keys are unique is a property of the collection, not of a single call, so I prefer to fix it once at creation and keep it in a readonly field. It cannot be switched on later over a list that already holds duplicates, which spares me from deciding which of them should survive.

On a match I overwrite the slot rather than remove the old entry and append the new one. The header says the class supports index lookups and sorting, so a refreshed club should not jump to the end just because its data is newer. The collection does not sort itself again, though: if the new object differs in a field that the comparison uses, the caller has to sort once more, as after any Add today.

To overwrite a slot I need its position, and Find only gives back the object. I therefore move the scan into a private IndexOf that returns the first matching index or -1, and let Find turn that into the entry or null. The scan order and the use of length as the bound stay the same, so Find returns what it returns now, including null for a destroyed list. IndexOf takes an int, as Find does; clubKey is probably an int on ClubBase as well, since it is compared with one, but that is worth confirming.

There are two edge cases in the new mode. A null club has no key, so Add(null) throws a NullReferenceException when the key is read, while the default mode stores whatever it is given as before. The other is a key changed on an object after it was added: the check runs only inside Add, so such a change can still produce two equal keys. I accept that, because the collection has no way to notice it. The cost is one linear scan per Add, paid only when the option is on.

A test should pin down both modes. By default, adding 7, 9 and 7 gives a length of 3 and Find(7) returns the first object. With uniqueKeys on, the same sequence gives a length of 2, Find(7) and index 0 both return the last object added, and index 1 is still key 9. I would also check that an unknown key is appended in the new mode, and that Find returns null for a missing key in both.

@@ -2,6 +2,8 @@
  * Keeps ClubBase objects in a private list, with index and clubKey lookups, removal by key,
  * sorting by a passed comparison and filtering through Manage.Utility.Filter. Destroy clears the
  * list and sets it to null, so length and isValid then report an empty collection.
+ * By default several entries may share a clubKey; a collection created with uniqueKeys keeps one
+ * entry per key, and Add then overwrites the entry that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,16 @@
     public class Clubs
     {
         private System.Collections.Generic.List<ClubBase> lstClubs;
+        private readonly bool uniqueKeys;
 
-        public Clubs(int capacity = 0)
+        /// <summary>
+        /// With uniqueKeys set, adding a club whose clubKey is already present replaces that entry
+        /// instead of appending a second one.
+        /// </summary>
+        public Clubs(int capacity = 0, bool uniqueKeys = false)
         {
             this.lstClubs = new System.Collections.Generic.List<ClubBase>(capacity);
+            this.uniqueKeys = uniqueKeys;
         }
 
 
@@ -49,8 +57,19 @@
             this.lstClubs = null;
         }
 
+        /// <summary>
+        /// Appends the club. With uniqueKeys set, a club with a known key takes over the position of
+        /// the existing entry; the list is not sorted again.
+        /// </summary>
         public void Add(ClubBase user)
         {
+            if (this.uniqueKeys) {
+                int index = this.IndexOf(user.clubKey);
+                if (0 <= index) {
+                    this.lstClubs[index] = user;
+                    return;
+                }
+            }
             this.lstClubs.Add(user);
         }
         /// <summary>
@@ -59,12 +78,22 @@
         /// </summary>
         public ClubBase Find(int clubKey)
         {
+            int index = this.IndexOf(clubKey);
+            return (0 <= index) ?
+                this.lstClubs[index] : null;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the key, or -1 when there is none or the list was destroyed.
+        /// </summary>
+        private int IndexOf(int clubKey)
+        {
             for (int i = 0; i < this.length; ++i) {
                 if (this.lstClubs[i].clubKey == clubKey) {
-                    return this.lstClubs[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
